Every automation action carries a position, but nothing says how actions should be put in order by it. An action that was never given a position reports -1, so sorting on the raw number puts it ahead of the action that is deliberately first, and actions that share a position have no defined order between them. Callers should be able to tell whether an action has a position, and to sort actions in one common order: ascending position, those without a position last, equal positions by name. Existing position values, including the -1 default, must stay as they are.

The base action registers its position with a default of -1, and the only explanation of that value is a comment in the constructor. The public property hands the raw integer out with a one-line description that says nothing about -1. Anyone who reads an action's position therefore has to know, from somewhere else, that -1 means "never placed" and is not a real slot in front of 0.

That matters as soon as somebody sorts. Take three actions with positions 2, -1 and 0. Ordering them on the plain number gives -1, 0, 2, so the action nobody has placed comes before the one put at the front. With the order I want, the same three come out as 0, 2, -1: the placed ones ascending and the unplaced one at the end, where it disturbs nothing.

Ties are the second half of the problem, and probably the more common one. The constructor comment says the repository factories always overwrite the default, with 0 unless another position is given. So several actions created without an explicit position all sit at 0. Two of them named "Dim" and "Blink" compare as equal on position alone, and List.Sort makes no promise about the order of equal elements. Falling back to the name puts "Blink" before "Dim" every time, whatever order they started in.

I want the rule to live on the base class, because position and name are both defined here and every kind of action inherits them. DaliGroupBaseAction and SequenceAction both derive from MainAction, so one definition serves them and any list that mixes them. The alternative is to leave each caller to write its own sort expression, which is how the treatment of -1 ends up differing from one place to the next.

For the shape of it, I prefer a static comparer over implementing IComparable on the class. IComparable would declare position to be the natural order of an action, and it would silently change what default sorting does for every derived type. A named PositionOrder says which order is meant and has to be asked for. Since IComparer is contravariant, the same instance also sorts a list of a derived action type without any adapter.

The -1 itself gets a name, UnassignedPosition, used by the registration, by the new HasPosition property and by the comparison, so the three cannot drift apart. It is public because a caller who wants to take an action out of its place has to assign something, and a named value is clearer than a bare -1. The number must not change: it goes through a distributed property, so other participants probably hold or receive it already. MainActionInfo copies Position straight from an action, and it goes on receiving exactly the integer it gets today.

I treat only -1 as missing, not every negative number. The setter accepts any integer, and -1 is the one value the class gives a meaning to. An action set to -5 therefore counts as placed and sorts ahead of 0, which is what the number says. Rejecting or clamping other negatives would alter what the setter accepts, and that is a separate decision I have no grounds to make here.

The name comparison is ordinal. Actions are synced through a repository, so two machines with different regional settings may well show the same set, and a culture-dependent comparison could order them differently. The price is that "Zone" comes before "alarm", because capitals precede lower-case letters. I accept that, since this is a tie-breaker and not an alphabetical listing for people. Names start as an empty string, and the ordinal comparer copes with null as well, so the tie-break never throws. Null actions follow the usual comparer convention and come first.

Two limits deserve to be written down next to the comparer. Two different actions with the same position and the same name still compare as 0, so a SortedSet built on it would drop one of them; it is meant for sorting, not for identity. Also, a position can change while a sort is running if an update arrives from elsewhere. The comparison reads each position once into a local, so a single comparison is consistent in itself, but a caller that needs a stable result during updates still has to sort under whatever protection it uses already.

Tests should pin down the order of 2, -1 and 0 as 0, 2, -1, and the same result from a different starting order. They should check that "Blink" precedes "Dim" at position 0, that two unplaced actions also fall back to their names, and that comparing in either direction gives opposite signs. HasPosition should be false for -1 and true for 0, since 0 is the value most easily mistaken for "not set". One further check should hold UnassignedPosition to -1, so nobody renumbers it without noticing that the value is shared.

@@ -8,6 +8,10 @@
     /// Base of all automation actions: name, description, position and target instances, all synced
     /// through the owning repository.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PositionOrder"/> to sort actions. Sorting by the raw <see cref="Position"/>
+    /// puts actions without a position in front of all the others.
+    /// </remarks>
     public abstract class MainAction : DistributedObject
     {
         /// <summary>
@@ -15,6 +19,13 @@
         /// same way.
         /// </summary>
         protected new const string ObjectType = "MainAction";
+
+        /// <summary>
+        /// The value of <see cref="Position"/> while the action has no position. It is synced like
+        /// any other position, so it must not be changed.
+        /// </summary>
+        public const int UnassignedPosition = -1;
+
         /// <summary>
         /// The distributed property that stores the description of the action.
         /// </summary>
@@ -25,7 +36,8 @@
         protected IDistributedObjectProperty<string> NameProperty;
 
         /// <summary>
-        /// The distributed property that stores the position of the action.
+        /// The distributed property that stores the position of the action, or
+        /// <see cref="UnassignedPosition"/> while it has none.
         /// </summary>
         protected IDistributedObjectProperty<int> PositionProperty;
 
@@ -43,19 +55,35 @@
         {
             NameProperty = RegisterProperty(nameof(Name), string.Empty);
             DescriptionProperty = RegisterProperty(nameof(Description), string.Empty);
-            // -1 is the default position, but the repository factories always overwrite it, with 0
-            // unless another position is given.
-            PositionProperty = RegisterProperty(nameof(Position), -1);
+            // An action starts without a position, but the repository factories always overwrite
+            // that, with 0 unless another position is given.
+            PositionProperty = RegisterProperty(nameof(Position), UnassignedPosition);
             TargetInstancesProperty = RegisterListProperty<Guid>(nameof(TargetInstances));
         }
 
         /// <summary>
-        /// Gets or sets the position of the action object.
+        /// Gets or sets the position of the action object. <see cref="UnassignedPosition"/> means
+        /// that the action has no position.
         /// </summary>
         public int Position
         {
             get => PositionProperty.Value; set => PositionProperty.Value = value;
         }
+
+        /// <summary>
+        /// Gets whether the action object has a position.
+        /// </summary>
+        public bool HasPosition => Position != UnassignedPosition;
+
+        /// <summary>
+        /// Gets the comparer that sorts actions by ascending position. Actions without a position
+        /// come last, and actions with equal positions are sorted by name.
+        /// </summary>
+        /// <remarks>
+        /// Different actions with the same position and name compare as equal, so this is meant for
+        /// sorting and not for telling actions apart.
+        /// </remarks>
+        public static IComparer<MainAction> PositionOrder { get; } = Comparer<MainAction>.Create(ComparePositions);
 
         /// <summary>
         /// Gets or sets the name of the action object.
@@ -92,5 +120,32 @@
         public virtual void HandleActionEnded()
         {
         }
+
+        /// <summary>
+        /// Compares two actions for <see cref="PositionOrder"/>.
+        /// </summary>
+        private static int ComparePositions(MainAction x, MainAction y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x is null)
+                return -1;
+            if (y is null)
+                return 1;
+
+            int xPosition = x.Position;
+            int yPosition = y.Position;
+            if (xPosition != yPosition)
+            {
+                if (xPosition == UnassignedPosition)
+                    return 1;
+                if (yPosition == UnassignedPosition)
+                    return -1;
+                return xPosition.CompareTo(yPosition);
+            }
+
+            // Ordinal, so that the order does not depend on the culture of the machine.
+            return StringComparer.Ordinal.Compare(x.Name, y.Name);
+        }
     }
 }
